AppConfig reads and writes the appbar.config file in two places that each spell out the same plumbing. Load and Save each open the file with their own try/catch, and each builds the same XPath string to find an add element by key. Load and ConsoleWriteLine each enumerate the settings properties separately. Load repeats the trailing-slash fix for both base addresses. The console header hard-codes the config file name. Any change to how the file is found or read has to be made several times over. This should be tidied so each step lives in one spot. Nothing callers, saved files or the console see may change.

AppConfig handles one file, the one named by CLIENT_CONFIG_FILENAME, but the code that touches it is spread across three methods. Each of those methods repeats a little of the same work. Load creates an XmlDocument, tries to load the file and sets the document to null in the catch. Save creates an XmlDocument and tries to load the same file. Its catch builds an empty configuration skeleton, loads that and saves it. Both then look up the appSettings node, and both find a setting by building "add[@key='" + name + "']" inline. Load does this for each property name, and Save does it inside its local SaveKeyValue function.

ConsoleWriteLine and Load both call typeof(AppConfig).GetProperties(BindingFlags.Static | BindingFlags.Public) to get the list of settings. That list is the contract of the config file. Load's own comment says the XML key is the exact property name. Printing and reading need to work from the same set of properties, and today that only holds because the two calls happen to match. ConsoleWriteLine also prints the literal "-- appbar.config" instead of using the constant that names the file. At the end of Load there are two copies of the same three-line block: if the address does not end with "/", add one. The first is for appbarHostBaseAddress and the second for oauth2BaseAddress, with the empty-oauth2BaseAddress default between them.

None of this is a bug. The cost is in upkeep. If the file is ever opened differently, or the key lookup changes, or the property set gets filtered, Load and Save or Load and ConsoleWriteLine will drift apart unless someone remembers to change both.

My plan is to add four small private static helpers to the class, next to the static constructor. SettingProperties returns the public static properties. LoadConfigDocument returns the loaded XmlDocument, or null when loading throws. FindSetting takes the appSettings node and a key and returns the matching add element. WithTrailingSlash returns the address unchanged if it already ends with "/", and otherwise returns it with "/" appended. They are private, so no caller's view of AppConfig changes.

I need to check that adding these methods does not change what SettingProperties returns. GetProperties with Static and Public returns properties only. Private methods are not properties, and neither is the Rand field. So the same properties come back as before, and Load and ConsoleWriteLine keep handling exactly the same keys.

LoadConfigDocument returns null and leaves the choice to the caller. That is because the two callers want different things. Load wants to skip reading entirely. Save wants to write a skeleton and carry on. I considered a single helper that also creates the skeleton, but Load must not write a file just because it failed to read one. Returning null and letting each caller decide keeps both behaviours as they are. In Save the catch block becomes an if (xmlDoc == null) block. That block creates a fresh XmlDocument and then runs the same skeleton text, Console.WriteLine, LoadXml and Save as before. Before, the skeleton was loaded into the same document object whose Load had just failed. LoadXml replaces that document's content completely, so a fresh object ends in the same state. The local SaveKeyValue function still captures xmlDoc and xmlSettings. Both are definitely assigned before the first call, so the capture still compiles.

FindSetting keeps the XPath text character for character. This matters because keys come from property names and from the literals in Save, such as "ssoKey", "ssoKeyHint", "withoutSHAppBar" and "useIExplorer". None of them contain quotes, and I am not changing how the query is quoted. Both lookups now go through this one function. I am leaving alone the case where the file is valid XML but has no appSettings node. Today that throws a NullReferenceException from SelectSingleNode in both Load and Save. Because FindSetting calls SelectSingleNode on the same null reference, it throws the same way. Changing that would change behaviour, and this is meant to be a tidy-up only.

At the end of Load the order of steps is the point. appbarHostBaseAddress gets its slash first. Then an empty oauth2BaseAddress is rebuilt from the corrected host plus OAUTH2_BASEURL. Then oauth2BaseAddress gets its slash. With WithTrailingSlash applied to the host, then the IsNullOrEmpty default, then WithTrailingSlash on oauth2BaseAddress, that order is kept. Neither address can be null when it reaches the helper. Load's property loop only assigns non-empty values, the static constructor sets both, and oauth2BaseAddress is filled whenever it is empty. The helper would hit a null exactly where the old EndsWith call would.

Here is a worked example. Suppose the file sets appbarHostBaseAddress to "abc" and has no oauth2BaseAddress key. Today Load clears oauth2BaseAddress to "" before reading. The first block turns the host into "abc/". The default makes oauth2BaseAddress "abc/api/oauth2/", and the second block leaves it alone. With the helpers the host becomes "abc/", the default gives "abc/api/oauth2/", and WithTrailingSlash returns it unchanged. Now suppose the file sets oauth2BaseAddress to "xyz". Both versions produce "xyz/". A value that is already "xyz/" stays as it is in both, because only a missing slash is appended.

ConsoleWriteLine's header becomes "-- " + CLIENT_CONFIG_FILENAME. The constant is "appbar.config", so the printed line is still "-- appbar.config". The loop inside ConsoleWriteLine uses SettingProperties() directly instead of the local list variable, and the formatting rules stay as they are. Int32 values print unquoted, other non-null values are quoted, and null prints as null. I update the comment on the trailing-slash section so it describes both addresses at once. No existing comment becomes wrong. The comment on the Save skeleton still holds, because the appSettings node is still created before any key is added.

Outside Load, Save and ConsoleWriteLine nothing else needs to change. The setup window calls AppConfig.Load, AppConfig.Save and AppConfig.GetOauth2Token, and the updater uses the base address and the constants. All of those keep their public signatures and results. The settings tests read the saved file text through CLIENT_CONFIG_FILENAME and create the old shortcut name as a file. Neither depends on how the document is opened.

A test should pin down the following. First, that Save with no existing file writes a configuration/appSettings document holding ssoKey, ssoKeyHint, withoutSHAppBar and useIExplorer, with the flags in lowercase. Second, that a file already containing other keys keeps them after Save. Third, that Load with no file leaves the defaults alone, including oauth2BaseAddress built from the default host. Fourth, that Load with a slash-less host and no oauth2BaseAddress produces the combined address shown above. Fifth, that ConsoleWriteLine still prints the "-- appbar.config" header. A round trip of Save then Load should return the same ssoKey, since Save writes it through GuidEncode and Load reads it back through GuidDecode. The property loop does not change, so that round trip should stay stable.

I expect the class to end up slightly shorter. Each rule — how the file is opened, how a key is found, which properties count as settings, and how an address is normalised — now lives in one place.

@@ -154,6 +154,51 @@
         }
 
 
+        /// <summary>
+        /// The public static properties that make up the client config, one XML key per name
+        /// </summary>
+        private static PropertyInfo[] SettingProperties()
+        {
+            return typeof(AppConfig).GetProperties(BindingFlags.Static | BindingFlags.Public);
+        }
+
+        /// <summary>
+        /// Read the client config file, or null when it is missing or cannot be loaded
+        /// </summary>
+        private static XmlDocument LoadConfigDocument()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(CLIENT_CONFIG_FILENAME);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Find the add element for a key under appSettings, or null when there is none
+        /// </summary>
+        private static XmlNode FindSetting(XmlNode xmlSettings, string key)
+        {
+            return xmlSettings.SelectSingleNode("add[@key='" + key + "']");
+        }
+
+        /// <summary>
+        /// Return the address with a trailing slash, appending one only when it is missing
+        /// </summary>
+        private static string WithTrailingSlash(string address)
+        {
+            if (!address.EndsWith("/"))
+            {
+                return address + "/";
+            }
+            return address;
+        }
+
         public static string GuidEncode(string guid)
         {
             // Only the 36-character dashed form is encoded. Already-encoded or short values pass
@@ -210,10 +255,9 @@
         public static void ConsoleWriteLine()
         {
             Console.WriteLine("-- ----------------------------------------");
-            Console.WriteLine("-- appbar.config");
+            Console.WriteLine("-- " + CLIENT_CONFIG_FILENAME);
             Console.WriteLine("-- ----------------------------------------");
-            var list = typeof(AppConfig).GetProperties(BindingFlags.Static | BindingFlags.Public);
-            foreach (var p in list)
+            foreach (var p in SettingProperties())
             {
                 var val = p.GetValue(typeof(AppConfig));
                 // Int32 values print without quotes. Every other non-null value is quoted, and
@@ -240,15 +284,7 @@
         /// </summary>
         public static void Load()
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            try
-            {
-                xmlDoc.Load(CLIENT_CONFIG_FILENAME);
-            }
-            catch (Exception)
-            {
-                xmlDoc = null;
-            }
+            XmlDocument xmlDoc = LoadConfigDocument();
             if (xmlDoc != null)
             {
                 var xmlSettings = xmlDoc.SelectSingleNode(USER_CONFIG_SETTINGS_PATH);
@@ -256,12 +292,11 @@
                 // check below rebuilds it from the loaded appbarHostBaseAddress rather than
                 // keeping the one built from the default host.
                 oauth2BaseAddress = "";
-                var list = typeof(AppConfig).GetProperties(BindingFlags.Static | BindingFlags.Public);
-                foreach (var p in list)
+                foreach (var p in SettingProperties())
                 {
                     // The XML key is the exact property name, so renaming any public static
                     // property here also renames its config key.
-                    var xmlAdd = xmlSettings.SelectSingleNode("add[@key='" + p.Name + "']");
+                    var xmlAdd = FindSetting(xmlSettings, p.Name);
                     if (xmlAdd != null)
                     {
                         string val = xmlAdd.Attributes["value"].Value.ToString();
@@ -306,35 +341,25 @@
 
             // check config
 
-            // make sure appbarHostBaseAddress has a trailing slash
-            if (!appbarHostBaseAddress.EndsWith("/"))
-            {
-                appbarHostBaseAddress += "/";
-            }
-            // if oauth2BaseAddress is empty default to appbarHostBaseAddress + OAUTH2_BASEURL
+            // make sure both base addresses have a trailing slash; an empty oauth2BaseAddress
+            // defaults to the slashed appbarHostBaseAddress + OAUTH2_BASEURL
+            appbarHostBaseAddress = WithTrailingSlash(appbarHostBaseAddress);
             if (string.IsNullOrEmpty(oauth2BaseAddress))
             {
                 oauth2BaseAddress = appbarHostBaseAddress + OAUTH2_BASEURL;
             }
-            // make sure oauth2BaseAddress has a trailing slash
-            if (!oauth2BaseAddress.EndsWith("/"))
-            {
-                oauth2BaseAddress += "/";
-            }
+            oauth2BaseAddress = WithTrailingSlash(oauth2BaseAddress);
         }
 
         public static void Save()
         {
             // Load the configuration file.
-            XmlDocument xmlDoc = new XmlDocument();
-            try
-            {
-                xmlDoc.Load(CLIENT_CONFIG_FILENAME);
-            }
-            catch (Exception)
+            XmlDocument xmlDoc = LoadConfigDocument();
+            if (xmlDoc == null)
             {
                 // With no readable file, an empty skeleton is written first, so the appSettings
                 // node always exists before the keys are added.
+                xmlDoc = new XmlDocument();
                 string xmlText = "<configuration>";
                 xmlText += "<appSettings></appSettings>";
                 xmlText += "</configuration>";
@@ -368,7 +393,7 @@
             // does not find are appended as new add elements.
             void SaveKeyValue(string propKey, string propValue)
             {
-                var xmlAdd = xmlSettings.SelectSingleNode("add[@key='" + propKey + "']");
+                var xmlAdd = FindSetting(xmlSettings, propKey);
                 if (xmlAdd == null)
                 {
                     xmlAdd = xmlDoc.CreateElement("add");
